The window and audio descriptions accept values that cannot describe a real playback state. A window can have zero or negative width or height. A volume can be negative. A WindowState cast from an arbitrary integer is also accepted. In that last case the JSON does not even hold an enum name, which the state field is meant to carry. All of this reaches the serialized status unchanged, whether it comes through the constructor or is assigned afterwards. Impossible values like these should be refused where they enter, so that a Status never serializes something nonsensical.

Today Window, Video, Audio and Status are plain holders. Each constructor copies its arguments into auto-properties with public setters, and Json.NET writes whatever is there. The header comment says outright that none of them checks its arguments. The comments inside the Window and Audio constructors say the same: width and height have no range check, and the volume is stored as given. Nothing stops a caller from building a status that no player could be in.

Three concrete weaknesses follow. A Width or Height of zero or below describes no window at all, yet it is serialized as is. A negative Volume is meaningless. The third is subtler. State is an enum, so any int can be cast into it. StringEnumConverter can only write a name for a value that is a named member. For an undefined value it falls back to writing the integer. So the promise that the state "appears as the enum member's name rather than a number" quietly breaks, and a consumer of this JSON probably expects one of the names.

Take new Window(640, 480, (WindowState)99) as an example. Today it serializes as width 640, height 480 and state 99, a number where a name belongs. new Window(0, 480, WindowState.normal) serializes with width 0. After the fix, both throw ArgumentOutOfRangeException at construction. new Window(640, 480, WindowState.normal) and new Audio(30), the values the existing callers use, behave exactly as before.

Where should the checks live? The obvious spot, given the constructor comments, is the constructors. But every property also has a public setter. A check only in the constructor would leave window.Width = -1 open, and the invariant would be half true. So I turn Width, Height, State and Volume into properties with private backing fields and validate in the setter. The constructors already assign through the properties (Width = width and so on), so they get the same checks without duplicated code. I keep the set-then-get order the file uses and keep the JsonProperty and JsonConverter attributes on the properties. The JSON names and the string enum output therefore stay identical for valid values.

For the bounds I choose what the types themselves make unambiguous. Width and Height must be greater than zero. Volume must not be negative, and zero stays valid as silence. I do not impose an upper limit on volume. Nothing in the code defines its scale, and guessing a maximum could reject values the rest of the program legitimately uses. The constructor comment will say plainly that no upper limit is enforced. For State, Enum.IsDefined(typeof(WindowState), value) is the precise condition under which StringEnumConverter can write a name, so it matches the documented output exactly.

The exception type is ArgumentOutOfRangeException, with the property name passed through nameof, the offending value, and a short message. That is the standard shape for "a value of the right type but outside its allowed range". It needs System, which the file does not import yet, so I add the using. Enum.IsDefined comes from the same namespace.

Video and Status are deliberately left alone. Their only weakness is that a part may be null, and the Status constructor comment already documents that Json.NET then writes null. Rejecting null there would be a different task and a behaviour change for anyone relying on it. The header comment, however, becomes false as it stands. I rewrite its last sentence to say which classes reject what and with which exception, and I replace the two constructor comments that claim nothing is checked.

There is one side effect a caller could notice. Json.NET deserializes these types through their single constructor, matching parameter names to JSON properties. Incoming JSON with a zero width, a negative volume or an unknown numeric state will therefore probably fail to deserialize instead of producing a bogus object. I consider that correct. Still, anything reading stored status JSON should be checked for such values, though the existing uses I know of only serialize.

Tests should pin down both entry points. Construction with width 0, height -1, volume -1 or (WindowState)99 throws ArgumentOutOfRangeException. Assigning the same values to an existing instance's properties throws too. The boundaries are also worth fixing in a test: width and height of 1 and a volume of 0 must be accepted. Finally, a serialization test should confirm that a valid window still produces "state" as the member's name, for example "maximized", and that the nested video/window/audio shape is unchanged.

The existing callers construct new Window(640, 480, WindowState.normal) or WindowState.maximized with new Audio(30), and parse the serialized Status back into a JObject. All of those values pass the new checks, so they compile and produce the same JSON as before.

@@ -3,8 +3,12 @@
  * in a Video, and a Status holds that Video next to an Audio with its volume. When Json.NET writes
  * a Status, it becomes nested objects, with video containing window, next to audio. The window
  * state goes through StringEnumConverter, so it appears as the enum member's name rather than a
- * number. Every class sets all its properties in its constructor, and none checks its arguments.
+ * number. Every class sets all its properties in its constructor. Window and Audio reject values
+ * they cannot describe, whether passed to the constructor or assigned later: a width or height
+ * below one, a state that is not a named WindowState member, or a negative volume each throws
+ * ArgumentOutOfRangeException.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -24,30 +28,66 @@
         /// <param name="state"></param>
         public Window(int width, int height, WindowState state)
         {
-            // Width and height are signed ints with no range check, so zero or negative values
-            // pass straight into the JSON.
+            // Each assignment goes through the property setter, which rejects out-of-range values.
             Width = width;
             Height = height;
             State = state;
         }
 
+        private int _width;
+        private int _height;
+        private WindowState _state;
+
         /// <summary>
         /// 横幅
         /// </summary>
         [JsonProperty("width")]
-        public int Width { set; get; }
+        public int Width
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Width), value, "Width must be greater than zero.");
+                }
+                _width = value;
+            }
+            get { return _width; }
+        }
 
         /// <summary>
         /// 縦幅
         /// </summary>
         [JsonProperty("height")]
-        public int Height { set; get; }
+        public int Height
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Height), value, "Height must be greater than zero.");
+                }
+                _height = value;
+            }
+            get { return _height; }
+        }
 
         /// <summary>
         /// ステータス
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter)), JsonProperty("state")]
-        public WindowState State { set; get; }
+        public WindowState State
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(WindowState), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(State), value, "State must be a defined WindowState member.");
+                }
+                _state = value;
+            }
+            get { return _state; }
+        }
     }
 
     /// <summary>
@@ -85,15 +125,28 @@
         /// <param name="volume"></param>
         public Audio(int volume)
         {
-            // Volume is stored as given, and no scale or limits are enforced here.
+            // The setter rejects a negative volume; no upper limit is enforced here.
             Volume = volume;
         }
+
+        private int _volume;
 
         /// <summary>
         /// ボリューム
         /// </summary>
         [JsonProperty("volume")]
-        public int Volume { set; get; }
+        public int Volume
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Volume), value, "Volume must not be negative.");
+                }
+                _volume = value;
+            }
+            get { return _volume; }
+        }
     }
 
     /// <summary>
